A `Logo` does not hold on to its own original image: `BmpOriginal` returns whatever the `PictureBox` shows at that moment. If the box is cleared or shows another picture, an existing logo returns null or the wrong original, and that can be saved under its name.

`BmpOriginal` should keep returning the image the logo was given, whatever later happens to the box, including disposal of the bitmap on display. Loading a logo must still show it at the same size and mode. A display-only logo has no original, so it should return null instead of failing.

The getter of `BmpOriginal` is `picImg.Image as Bitmap`, so the logo has no original of its own. It borrows whatever the `PictureBox` holds when someone asks. That is correct just after loading, because the setter has just put the image there, but it stops being correct as soon as anything else writes to `picImg.Image`. The comment above the getter already admits this dependency.

The dependency matters because of how the program uses the class. The main form creates logos with `new Logo(fileName,this.picImg,tipo)`, so logos created on that form share one box. The data layer later calls `lg.BmpOriginal.Save` with PNG format and passes `lg.NombreLogo` as a parameter of the update. If another image is on display by then, the name and the original belong to different logos.

Take a 200x200 box and two files whose converted bitmaps are 300x100 (logo A) and 150x100 (logo B). Loading A sets `Zoom`, because 300 is greater than 200, and `A.BmpOriginal` is the 300x100 bitmap. Loading B into the same box sets `CenterImage`, and from then on `A.BmpOriginal` returns the 150x100 bitmap of B. A's resized copies still come from A's own clone, so the logo contradicts itself. If the box is cleared instead, `A.BmpOriginal` is null and calling `Save` on it throws a `NullReferenceException`.

The setter already makes a second bitmap, `bmpOriginalStar`, next to the one on display, but the getter ignores it. The fix is therefore mostly a question of which bitmap is authoritative. I replace that field with `bmpOriginal`, let the getter return it, and treat the box purely as an output.

I could keep the clone in the logo and go on displaying the assigned instance. I prefer the reverse: the logo stores the assigned bitmap and the box receives the clone. Code that assigns a bitmap and reads the property back then still gets the same instance, as it does today. If a form disposes `picImg.Image` before it shows something else, only the clone is lost and the logo's original stays usable. The number of bitmaps per assignment does not grow, since one clone is made today as well.

The guard `picImg.Image != value` needs care, because today it covers both display and storage. If a caller assigns the very bitmap that is already in the box, there is nothing to display, but the logo still has to take it as its original. I therefore keep the guard around the display step only and make the storage unconditional. In that one case the box and the logo share an instance, because the caller chose to hand over the displayed one.

Comparing `value` with the stored field instead would be a mistake. Suppose a caller keeps A's original, loads B, and then assigns A's original back in order to show it again. The stored field already equals that value, so such a guard would skip the display and leave B in the box. Comparing with the box lets the assignment show A again, as it does now. The cost is that assigning a logo's own original while it is on display refreshes the box with a new clone, which looks identical.

Null behaves as it does today. With an image in the box, `value.Clone()` throws a `NullReferenceException` before anything is stored, just as `value.Width` does at present. With an empty box, the display step is skipped and the property reads null afterwards. I do not want to turn null into a command for clearing the box, because nothing here asks for that.

The rule for choosing between `Zoom` and `CenterImage` is written twice, once in the setter and once in the display-only constructor. Since display becomes a step separate from storage, I move the rule into one private static method, `MostrarImagen`, which takes the box and the bitmap. The comparisons stay strict, so an image exactly as large as the box is still centered. The display-only constructor loses its `picImg.Image != bmp` check. It works on a bitmap it has just loaded, which is probably never the one on display, and showing the same bitmap again would change nothing visible.

The display-only constructor writes to the box it receives and never gives the logo an original. Today, reading `BmpOriginal` on such an object dereferences the `picImg` field, which that constructor leaves unset, and so it throws. With a stored field it returns null, which describes the situation honestly. I state this in the summary of that constructor. Assigning a bitmap to `BmpOriginal` on such an object still throws, because there is no box to display it in.

Some comments have to follow the code. The header says that `BmpOriginal` displays the image, and it should now say who keeps the original and what the box receives. The remark beside `bmpCopia` speaks of the displayed bitmap, whereas the clone is now taken from the stored original. I keep that clone, because the resizing helpers live elsewhere and I do not want to assume that they leave their input untouched.

A test should load A and B into one box and check that `A.BmpOriginal` is still 300x100 while the box shows the 150x100 image with `CenterImage`. It should then set `picImg.Image` to null, and separately dispose the displayed bitmap, and save `A.BmpOriginal` as PNG in both cases. A further case should assign the displayed bitmap itself and check that the property returns it. The last case should create a display-only logo and check that `BmpOriginal` is null. It is also worth checking that no form relies on changing `picImg.Image` directly in order to alter a logo's original, because such code would now have to assign `BmpOriginal`.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file, shows it in a given PictureBox and prepares resized copies for each scale
  * model according to the image's purpose. The main constructor sets the size limits first, then
- * loads the image and stores it through BmpOriginal, which displays it. All resized bitmaps are
- * then derived from one clone of that image. ObtenerDatosImagenColor serializes the original and
+ * loads the image and stores it through BmpOriginal, which keeps it in the logo and shows a clone
+ * of it in the PictureBox, so later changes to the box do not reach the logo. All resized bitmaps
+ * are then derived from one clone of the original. ObtenerDatosImagenColor serializes the original and
  * the Star-sized bitmap into a one-row table. The second constructor only displays a file and
  * builds no resized copies.
  */
@@ -39,7 +40,7 @@
 
         private string nombreLogo;
         private TipoImagen tipoLogo;
-        private Bitmap bmpOriginalStar;
+        private Bitmap bmpOriginal;
         private int anchoMax500;
         private int altoMax500;
         private int ajusteBmp500;
@@ -74,30 +75,20 @@
 
         public Bitmap BmpOriginal
         {
-            // Reads back from the PictureBox, so replacing picImg.Image elsewhere changes what
-            // this returns.
-            get { return picImg.Image as Bitmap; }
+            // Returns the logo's own image. The PictureBox may be showing something else by now,
+            // for example the image of another Logo that shares the same box.
+            get { return bmpOriginal; }
             set
             {
-                // Assigning the same instance again does nothing.
+                // The box gets a clone, so replacing or disposing the displayed image does not
+                // affect the original kept here.
                 if (picImg.Image != value)
                 {
-                    // Zooms only when the image is larger than the box in either dimension. For
-                    // example, 300x100 in a 200x200 box is zoomed, while 150x100 is centered at
-                    // its own size.
-                    if (value.Width > picImg.Width || value.Height > picImg.Height)
-                    {
-                        picImg.SizeMode = PictureBoxSizeMode.Zoom;
-                    }
-                    else
-                    {
-                        picImg.SizeMode = PictureBoxSizeMode.CenterImage;
-                    }
-                    picImg.Image = value;
-                    // A separate clone is kept alongside the displayed instance.
-                    bmpOriginalStar = value.Clone() as Bitmap;
-                    picImg.Invalidate();
+                    MostrarImagen(picImg, value.Clone() as Bitmap);
                 }
+                // Stored even when the box already shows this instance, because the logo may
+                // still be holding a different one.
+                bmpOriginal = value;
             }
         }
 
@@ -205,8 +196,8 @@
                 bmp = ImagePalletized.ConvertirA32ARGB(bmp, 1280, 1280);
                 BmpOriginal = bmp;
 
-                // Every resized version is taken from this one clone rather than from the
-                // displayed bitmap.
+                // Every resized version is taken from this one clone rather than from the stored
+                // original, so the resizing calls cannot alter it.
                 Bitmap bmpCopia = BmpOriginal.Clone() as Bitmap;
 
                 // The 500 series copy is built only for advertising images; for any other type
@@ -242,8 +233,9 @@
         }
 
         /// <summary>
-        /// Display only: no name, type, limits or resized bitmaps are set. Failures are logged but
-        /// not rethrown, so the caller cannot tell that loading failed.
+        /// Display only: no name, type, limits or resized bitmaps are set, and BmpOriginal stays
+        /// null. Failures are logged but not rethrown, so the caller cannot tell that loading
+        /// failed.
         /// </summary>
         public Logo(string fileName, PictureBox picImg)
         {
@@ -252,19 +244,7 @@
                 Bitmap bmp = ObtenerDuplicadoImagen(fileName);
                 bmp = ImagePalletized.ConvertirA32ARGB(bmp, 1280, 1280);
 
-                if (picImg.Image != bmp)
-                {
-                    if (bmp.Width > picImg.Width || bmp.Height > picImg.Height)
-                    {
-                        picImg.SizeMode = PictureBoxSizeMode.Zoom;
-                    }
-                    else
-                    {
-                        picImg.SizeMode = PictureBoxSizeMode.CenterImage;
-                    }
-                    picImg.Image = bmp;
-                    picImg.Invalidate();
-                }
+                MostrarImagen(picImg, bmp);
             }
             catch (Exception ex)
             {
@@ -325,6 +305,26 @@
 
         #region Métodos Privados
 
+        /// <summary>
+        /// Shows an image in the given PictureBox with the SizeMode that suits its size. It only
+        /// touches the box and stores nothing in the logo.
+        /// </summary>
+        private static void MostrarImagen(PictureBox destino, Bitmap imagen)
+        {
+            // Zooms only when the image is larger than the box in either dimension. For example,
+            // 300x100 in a 200x200 box is zoomed, while 150x100 is centered at its own size.
+            if (imagen.Width > destino.Width || imagen.Height > destino.Height)
+            {
+                destino.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                destino.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+            destino.Image = imagen;
+            destino.Invalidate();
+        }
+
         private void CargarLimitesImagen(TipoImagen tipoImagen)
         {
             // Section images: every Star and D900 limit is 210 by 210, and no 500 series limits
